The folder actions test is named for checking that right click and left click offer the same actions, but it never looks at what the right click offers. It only confirms that the heading is still there afterwards, then looks for one entry in the tree menu. A right click that opens nothing, or a shorter or different set of actions, passes today. The test should fail when the right click gives no folder actions, and when the actions offered by the two menus differ in any entry. The order of entries does not matter, and all existing checks must stay.

The test is called CheckFolderActionsAppearingOnRightAndLeftClickAreSame, and its last failure message says "Actions are not same.", yet nothing in it compares two sets of actions. After the right click on the tile it asserts only that the "System information" heading can be found, which shows that no navigation happened. It then selects "Unit Tests" in the tree, opens that menu and looks for a single label, "Add Designer SubFolder". The right click menu is never read, so the promise in the name goes unchecked.

Two sample outcomes make the gap concrete. Suppose the right click opens no menu at all and the tree menu holds "Add Designer SubFolder" and "Rename". The present checks find the heading, find the one label and pass. Suppose instead the right click menu holds only "Add Designer SubFolder" while the tree menu holds both. The present checks pass again, although the actions plainly differ. With the comparison in place, the first case fails because no entry turns up after the right click, and the second fails because one list has an item the other lacks.

I want to keep the right click labels in a list before the tree is touched, read the tree menu's labels the same way once it is open, and compare the two. Looking for "Add Designer SubFolder" in both menus and stopping there would be smaller, but it would still let every other action drift apart. Hard-coding the full expected list would catch drift too, but it would tie the test to today's set of actions, and the set probably changes with modules and permissions. Comparing one menu with the other states exactly what the test name claims.

Both readings go through one small helper, so they cannot differ in selector or trimming. It uses the selector the file already trusts, div.menu-container:visible a span, and trims the inner HTML as the existing filter does. Spans that hold nothing after trimming, such as icon placeholders, are left out, because they are not actions. I am assuming that the tile's context menu uses the same container class as the tree menu. The existing wording suggests one shared menu, but this still has to be checked against the running portal.

There is a trap between the two readings. If the right click menu stays open after the tree node is selected, the visible selector matches it as well. The existing search for "Add Designer SubFolder" could then be satisfied by the wrong menu, and the second reading could contain entries from both. So after selecting the node I wait until no menu container is visible, and fail with a message of its own if one lingers. The script hands back document.body once the menus are gone and null before that, which keeps the wait in the same element-returning form as the others.

Timing matters for the first reading as well. A menu may take a moment to appear, so I wait for "Add Designer SubFolder" in it before collecting labels, just as the tree side already does. That makes the two halves symmetrical and means neither list is taken from an empty page. The wait sits after the heading check, so a right click that navigates away still fails with its own message first.

For the comparison I use NUnit's equivalence constraint. It ignores order but counts duplicates, so "Add Designer SubFolder", "Rename" equals "Rename", "Add Designer SubFolder", while a label present twice on one side and once on the other fails. Order is a layout matter, and the name speaks only of the actions being the same. On failure the constraint also reports the collections, which is more useful than a bare null check.

The description at the top of the file has to follow, since it says the test passes on the heading and the tree menu entry alone. The helper needs the generic collections and LINQ imports. The stricter check may well expose a real difference between the menus; if so, that is a finding about the portal, and the comparison should not be relaxed to hide it.

@@ -2,10 +2,13 @@
  * Opens the "System" folder in the folder tree, right-clicks the "Unit Tests" tile in the content
  * area, then selects "Unit Tests" in the tree and opens its action menu through the expand
  * triangle. The test passes when the right click leaves the "System information" heading in place
- * and the tree menu shows "Add Designer SubFolder". Each element is found by a jQuery script
+ * and opens a menu with "Add Designer SubFolder", and the tree menu shows that entry too and lists
+ * the same actions as the right click menu, in any order. Each element is found by a jQuery script
  * inside a wait and asserted non-null before use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NUnit.Framework;
 using OpenQA.Selenium.Support.UI;
 using OpenQA.Selenium.Remote;
@@ -27,6 +30,17 @@
 
          }
          
+         /// <summary>
+         /// Reads the trimmed labels of all entries in the menu that is open at the moment.
+         /// </summary>
+         private static List<string> GetVisibleMenuActions(IWebDriver driver)
+         {
+             // jQuery's map drops null results, so spans without any content are left out.
+             var labels = ((IJavaScriptExecutor)driver).ExecuteScript("return $('div.menu-container:visible a span').map(function(){return $.trim($(this).html()) || null}).get()");
+
+             return ((IEnumerable<object>)labels).Cast<string>().ToList();
+         }
+
          [Test]
          public void CheckFolderActionsAppearingOnRightAndLeftClickAreSame()
          {
@@ -54,8 +68,19 @@
                      var systemInformation = wait.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('section.SilverPartSection h3').filter(function(){return $.trim($(this).html())=='System information'})[0]") : null);
                      FrameworkUnitTestAssertion.AssertNotNull(systemInformation, "after right click on folder,navigation happen.");
 
+                     // The right click has to open the folder actions as well. Its entries are kept
+                     // here, to be compared with those of the tree menu further down.
+                     var rightClickMenuEntry = wait.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('div.menu-container:visible a span').filter(function(){return $.trim($(this).html())=='Add Designer SubFolder'})[0]") : null);
+                     FrameworkUnitTestAssertion.AssertNotNull(rightClickMenuEntry, "Unable to find folder actions after right click.");
+                     var rightClickActions = GetVisibleMenuActions(driver);
+
                      treecommands = new FolderTreeCommandHandler(wait, driver);
                      treecommands.Click("Unit Tests").Execute();
+
+                     // A right click menu that stays open would be mistaken for the tree menu, so
+                     // the page body is returned only once no menu is visible any more.
+                     var pageWithoutMenu = wait.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('div.menu-container:visible').length ? null : document.body") : null);
+                     FrameworkUnitTestAssertion.AssertNotNull(pageWithoutMenu, "Right click menu is still open after selecting the folder in the tree.");
 
                      // Targets the triangle inside the currently selected tree node, so it relies
                      // on the click above having selected "Unit Tests".
@@ -67,6 +92,10 @@
                      var addDesignerSubFolderDisplay = wait.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript("return $('div.menu-container:visible a span').filter(function(){return $.trim($(this).html())=='Add Designer SubFolder'})[0]") : null);
                      FrameworkUnitTestAssertion.AssertNotNull(addDesignerSubFolderDisplay,  "Actions are not same.");
 
+                     // Both menus must offer the same set of actions; their order is not compared.
+                     var leftClickActions = GetVisibleMenuActions(driver);
+                     Assert.That(rightClickActions, Is.EquivalentTo(leftClickActions), "Right click and left click actions are not same.");
+
                  });
          }
     }
